The frame tests stop at one case: a single 4092-byte frame of zeros. Its head is checked and its length read back. Nothing shows that the payload bytes survive the round trip, or that sizes below the limit and empty frames work. Nothing shows that several frames on one stream come apart in order. A head with another tag, a head claiming more than the limit, or a stream cut short could be accepted silently. A request too large for one frame could also reach the server in part. The framing is what every request rests on, so these edges should be pinned down by tests.

The one framing test, SendKeepsEachFrameWithin4096Bytes, checks three things. Send throws InvalidDataException for a 4093-byte payload before writing anything. A 4092-byte payload gives a head of F2 80 FC 0F. Receive then returns something 4092 bytes long. The payload is `new byte[4092]`, all zeros, so the last check would pass even if Receive returned the right number of bytes from the wrong place. It would also pass if the bytes were returned out of order or were left unread zeros. A length check over zeros is the weakest form of that assertion.

The head bytes tell me the layout. 33010 is 0x80F2, and it appears first as F2 80. 4092 is 0x0FFC, and it follows as FC 0F. So the head is the tag as two little-endian bytes, then the payload length as two little-endian bytes, four bytes in all. That fits the comment that a frame is a four-byte head plus at most 4092 payload bytes. With this layout I can build heads by hand in a small helper. The receive-side tests can then feed Receive heads that Send would never write.

I also want payloads whose bytes differ from one position to the next, so a shifted or dropped byte changes the comparison. A helper that maps position i to `(byte)(i * 7 + 1)` does that. It wraps harmlessly past 255 because the cast is unchecked. All the new framing tests use it in place of zero arrays.

The gaps I see are on both sides of the codec. On the send side, only the exact limit is tried. Sizes 0, 1 and 4091 never run, and the stream is never checked to hold exactly head plus payload. A theory over 0, 1, 4091 and 4092 covers these. It asserts the stream length is 4 plus the payload length and that the head matches the hand-built one. It also asserts that Receive returns the same bytes and leaves the stream position at its end. For length 0 the head must be F2 80 00 00 and the stream four bytes long. For 4091 the head is F2 80 FB 0F and the stream 4095 bytes long.

Reading must also stop at the frame boundary. Every connection reads frames one after another, so if Receive over-reads or under-reads, the second frame is garbage. I write sizes 3, 0, 4092 and 17 back to back with the same tag. The stream must then be 4112 payload bytes plus 16 head bytes long. Four Receive calls must return each payload in turn and leave the position at the end. Putting the empty frame in the middle checks that a zero length does not make Receive swallow the next head.

On the refusal side I add three cases. The first is a frame written with tag 33010 and read as 33011. Receive is handed the expected tag, which only makes sense if it compares it, so reading one tag as another must fail. The second is a hand-built head claiming 4093 bytes, followed by all 4093 bytes. If the test supplied fewer bytes, a failure could come from running out of stream rather than from the limit. With every claimed byte present, only the size check can refuse the frame. The symmetry with Send, which refuses the same size, is what the test states.

The third refusal case is a cut stream. I try it three ways: an empty stream, a stream holding only two bytes of the head, and a head claiming 100 bytes followed by only 10. Each must throw rather than return a short or padded payload. A short payload would be parsed as JSON further up and fail confusingly, or worse, succeed on a prefix.

Which exception types Receive uses for these is not stated anywhere near this code. Send uses InvalidDataException for the size limit, so Receive probably does too for oversized heads. A cut stream, though, could just as well surface as EndOfStreamException from a read loop. Pinning exact types I cannot confirm would make the tests fail for the wrong reason, so the refusal cases use `Assert.ThrowsAny<Exception>`. The point being tested is that Receive refuses, not the type it throws.

The last gap is at the request level. Ask builds a dictionary and hands it to EntryTransport.Request. Request probably serialises it and calls Send, so an oversized request should throw before any byte is written. The property that matters is that the server never sees a partial request, and the present tests do not show it. I add a test that signs up with a password of 2000 Hangul characters. Each is three bytes in UTF-8, so 6000 bytes before any escaping, well over 4092. The test asserts that the call throws. It then sends a small logout with a bogus token, waits for `op=logout` in the server log, and asserts that no line starts with `op=signup`.

The ordering matters. Checking the log right after the failure would prove little, because a partial write could simply not be logged yet. Waiting for the later request first means anything the server received earlier has already been logged. The later logout must also answer with ok false, which shows the connection still works after the refused request. The other tests already use the same patterns, `server.WaitFor` and line prefixes like `op=guard_rules`.

For the existing test I do not drop any of its checks. The 4093-byte refusal and the empty stream after it stay. The head literal stays, and the 4092 length check stays. I switch the payload to the patterned bytes and assert the stream is 4096 bytes, which is what its comment promises. I also compare the received bytes with what was sent, in addition to the length. Under the present lines, a Receive that returned 4092 zero bytes from anywhere would pass. Under the new lines, it must return exactly the patterned payload.

I considered a single data-driven test folding sizes, tags and truncations together. But the failures mean different things: a wrong tag, a limit breach, a short stream. Separate facts name which guarantee broke. The round-trip sizes fit a theory naturally, so only they get InlineData. Everything stays within xUnit, System.IO and LINQ, which the file already imports, so no new using is needed.

None of this touches global state. The framing tests work on MemoryStream, and the request test uses its own ServerRun as the others do, so the constructor's reset of the guard flags remains sufficient. The header comment lists what the tests cover, so I extend it to mention frames read back, refused heads and oversized requests. Otherwise it would understate what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's framed connection to the server, as run by ServerRun. The tests cover account
- * requests, how failures are classed, frame size limits, and adding the device MAC to a copy of
- * the payload. They also cover how the guard fetches rules in pages, scans, and reports back. Each
+ * requests and requests too large to send, how failures are classed, frame size limits, how frames
+ * are read back and which heads are refused, and adding the device MAC to a copy of the payload.
+ * They also cover how the guard fetches rules in pages, scans, and reports back. Each
  * request carries a version, an op and a fresh request_id. Guard and EntryApp keep static state
  * that these tests change, so the constructor resets the guard flags.
  */
@@ -44,6 +45,19 @@
             + "],\"settings\":{\"scan\":" + scan + "}}";
     }
 
+    // A frame head as Send writes it: the tag, then the payload length, each as two little-endian
+    // bytes.
+    private static byte[] Head(int tag, int length)
+    {
+        return new[] { (byte)tag, (byte)(tag >> 8), (byte)length, (byte)(length >> 8) };
+    }
+
+    // Payload bytes that differ from one position to the next, so a shifted or dropped byte shows.
+    private static byte[] Pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+    }
+
     [Fact]
     public void SignupLoginAndLogoutRoundTrip()
     {
@@ -68,6 +82,22 @@
     }
 
     [Fact]
+    public void OversizedRequestNeverReachesTheServer()
+    {
+        using (var server = new ServerRun(BuiltInBundle))
+        {
+            // A password of 2000 Hangul characters is at least 6000 bytes, more than one frame can
+            // carry, so the request fails on the client. The logout sent after it is waited for in
+            // the log, so anything written earlier would already show as an op=signup line.
+            Assert.ThrowsAny<Exception>(() => Ask("signup", "gate", EntryApp.Token(), "username", "player_2",
+                "password", new string('가', 2000), "channel", "v2"));
+            Assert.False((bool)Ask("logout", "logout_token", "x")["ok"]);
+            server.WaitFor("op=logout");
+            Assert.DoesNotContain(server.Lines, l => l.StartsWith("op=signup"));
+        }
+    }
+
+    [Fact]
     public void ConnectionFailuresHaveTheirCodes()
     {
         using (new ServerRun(BuiltInBundle))
@@ -84,6 +114,25 @@
         Assert.Equal("server_unreachable", EntryTransport.FailureCode(refused));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4091)]
+    [InlineData(4092)]
+    public void ReceiveReturnsWhatSendWrote(int length)
+    {
+        // Every size up to the limit is written as its head plus the payload and nothing more, and
+        // comes back byte for byte, leaving the stream at its end.
+        var stream = new MemoryStream();
+        var payload = Pattern(length);
+        EntryTransport.Send(stream, 33010, payload);
+        Assert.Equal(4 + length, stream.Length);
+        Assert.Equal(Head(33010, length), stream.ToArray().Take(4));
+        stream.Position = 0;
+        Assert.Equal(payload, EntryTransport.Receive(stream, 33010));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
     [Fact]
     public void SendKeepsEachFrameWithin4096Bytes()
     {
@@ -92,10 +141,55 @@
         // byte larger throws before anything is written, which is why the stream stays empty.
         Assert.Throws<InvalidDataException>(() => EntryTransport.Send(stream, 33010, new byte[4093]));
         Assert.Equal(0, stream.Length);
-        EntryTransport.Send(stream, 33010, new byte[4092]);
+        var payload = Pattern(4092);
+        EntryTransport.Send(stream, 33010, payload);
+        Assert.Equal(4096, stream.Length);
         Assert.Equal(new byte[] { 0xF2, 0x80, 0xFC, 0x0F }, stream.ToArray().Take(4));
         stream.Position = 0;
-        Assert.Equal(4092, EntryTransport.Receive(stream, 33010).Length);
+        var received = EntryTransport.Receive(stream, 33010);
+        Assert.Equal(4092, received.Length);
+        Assert.Equal(payload, received);
+    }
+
+    [Fact]
+    public void FramesOnOneStreamAreReadInOrder()
+    {
+        // Receive takes exactly one frame, so frames written back to back come apart again at
+        // their heads, including an empty one in the middle.
+        var stream = new MemoryStream();
+        var sizes = new[] { 3, 0, 4092, 17 };
+        foreach (var size in sizes) EntryTransport.Send(stream, 33010, Pattern(size));
+        Assert.Equal(sizes.Sum() + 4 * sizes.Length, stream.Length);
+        stream.Position = 0;
+        foreach (var size in sizes) Assert.Equal(Pattern(size), EntryTransport.Receive(stream, 33010));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void ReceiveRefusesAFrameWithAnotherTag()
+    {
+        var stream = new MemoryStream();
+        EntryTransport.Send(stream, 33010, Pattern(8));
+        stream.Position = 0;
+        Assert.ThrowsAny<Exception>(() => EntryTransport.Receive(stream, 33011));
+    }
+
+    [Fact]
+    public void ReceiveRefusesAHeadOverTheLimit()
+    {
+        // The head claims 4093 bytes and all of them follow, so only the size limit can refuse it.
+        var stream = new MemoryStream(Head(33010, 4093).Concat(Pattern(4093)).ToArray());
+        Assert.ThrowsAny<Exception>(() => EntryTransport.Receive(stream, 33010));
+    }
+
+    [Fact]
+    public void ReceiveRefusesACutFrame()
+    {
+        // A stream that ends before the head is complete, or before the payload the head claims,
+        // is an error and not a short payload.
+        Assert.ThrowsAny<Exception>(() => EntryTransport.Receive(new MemoryStream(), 33010));
+        Assert.ThrowsAny<Exception>(() => EntryTransport.Receive(new MemoryStream(Head(33010, 100).Take(2).ToArray()), 33010));
+        Assert.ThrowsAny<Exception>(() => EntryTransport.Receive(new MemoryStream(Head(33010, 100).Concat(Pattern(10)).ToArray()), 33010));
     }
 
     [Fact]
